The goalkeeper arcade tests hide which clip each UI plane carries. The scene setup picks the clip name with a condition inside a loop, and a comment is needed to explain it. The checks then repeat the same long lookup for every plane, and the crack left by a goal is searched for twice in a row. Please simplify this so each plane and its clip can be read at a glance, and looking up a plane's animation or the crack is written only once. Every existing check must stay as strict as it is, with the same scene and expected values.

The constructor loops over three plane names, creates an object with an Animation for each, gives it a one-second clip and parents it under the UI transform. The loop would be fine if the planes were alike, but they are not. The clip name comes from a conditional that compares the loop variable with "SavedPlane", so the one fact that matters to the asserts sits inside an object initializer, with a comment above it to make up for that.

The checks have a matching awkwardness. The saved, goal and out planes are each verified by finding the child of the UI transform, taking its animation and asking whether a named clip is playing. The three lines differ only in the plane and the clip, yet each spells out the whole chain. In the goal case, the position and the rotation of the crack each start with their own search for "Crack(Clone)", although both asserts speak about the same object and no frame runs between them.

I want the setup to state pairs: this plane, this clip. A small method that takes both names and builds one plane does that, and the constructor then makes three calls in the same order as the loop. The parent field is assigned on the line just before the planes are built, so an instance method can safely use it there. The comment about the short clip stays, because the reason for the difference is still worth saying, but it now sits above a call that shows the difference itself.

Keeping the loop and feeding it an array of name and clip pairs would also remove the conditional. I prefer the method because the loop variable and the pair unpacking would add noise for only three entries. The conditional also has a quiet trap: any plane other than "SavedPlane" falls into the long-clip branch without anyone choosing it. With an explicit argument, whoever adds a fourth plane has to say which clip it carries.

For the checks I add one assert method that takes the plane and the clip. It could take just the plane and read the expected name from the clip assigned to that plane's animation, but then the test would no longer state which animation it expects, and a wrong name in the setup would go unnoticed. Passing the clip explicitly keeps setup and expectation independent, as they are today. The cost is that a failed check is raised inside the helper, but the stack trace still leads to the calling test, and each plane is checked only once.

Two inputs show that the scene is unchanged. For "SavedPlane" the present conditional is true and the clip is named animUIDynamicScaleShort; the new call passes that same name. For "GoalPlane" the condition is false and the clip is animUIDynamicScale, which is again what the new call passes. In both cases the length is 1f and the parent is the UI transform. On the checking side, the goal assert asks today whether "GoalPlane" plays "animUIDynamicScale", and through the helper it asks exactly that with the same two strings.

The crack needs only a local transform. The first assert still compares its position with (1, 2, 5), and the second still compares the x angle with 270 to two decimals. If no crack exists, the test fails on the lookup just as it does now, only one statement earlier. The existing comment covers both the contact point and the rotation but sits between the two asserts, so I move it above the lookup, where it introduces both.

No new test case is called for, since these lines are themselves the tests and nothing they exercise changes. What has to hold is that all three plane checks remain, each with its own clip name, and that the crack keeps both its position and its angle check. The plane names also have to match between setup and lookup, because finding a child by a misspelt name would probably give null and fail the test on the spot, which is the loud failure I want.

@@ -22,19 +22,30 @@
 		Host.Reset();
 		OptionsManager.isVibration = true;
 		ui = new GameObject("UI").transform;
-		foreach (string plane in new[] { "SavedPlane", "GoalPlane", "OutPlane" })
-		{
-			GameObject g = new GameObject(plane, typeof(Animation));
-			// Only SavedPlane gets the short clip name, and the save assertion checks that this
-			// short clip is playing.
-			g.animation.clip = new AnimationClip { name = plane == "SavedPlane" ? "animUIDynamicScaleShort" : "animUIDynamicScale", length = 1f };
-			g.transform.parent = ui;
-		}
+		// Only SavedPlane gets the short clip name, and the save assertion checks that this
+		// short clip is playing.
+		AddPlane("SavedPlane", "animUIDynamicScaleShort");
+		AddPlane("GoalPlane", "animUIDynamicScale");
+		AddPlane("OutPlane", "animUIDynamicScale");
 		balls = new GameObject("BallsUI").AddComponent<UIBallController>();
 		multiplier = new GameObject("MultiplierBar").AddComponent<UIMultiplierController>();
 		score = new GameObject("Score").AddComponent<ScoreController>();
 		new GameObject("Main Camera", typeof(Camera), typeof(CameraShake)) { tag = "MainCamera" }.transform.position = new Vector3(0f, 1f, -10f);
 		Host.Frame();
+	}
+
+	// Adds a UI plane whose animation holds a one second clip of the given name.
+	void AddPlane(string name, string clip)
+	{
+		GameObject plane = new GameObject(name, typeof(Animation));
+		plane.animation.clip = new AnimationClip { name = clip, length = 1f };
+		plane.transform.parent = ui;
+	}
+
+	// The clip is named by each test, so a wrong clip in the setup does not pass unnoticed.
+	void AssertPlaying(string plane, string clip)
+	{
+		Assert.True(ui.Find(plane).animation.IsPlaying(clip));
 	}
 
 	static GameObject Ball()
@@ -74,7 +85,7 @@
 		Assert.Equal(150, score.score);
 		Assert.Equal(2, multiplier.multiplier);
 		Assert.Equal(3, score.scoreMultiplier);
-		Assert.True(ui.Find("SavedPlane").animation.IsPlaying("animUIDynamicScaleShort"));
+		AssertPlaying("SavedPlane", "animUIDynamicScaleShort");
 
 		Vector3 camera = Camera.main.transform.position;
 		GameObject goal = Ball();
@@ -83,11 +94,12 @@
 		Assert.True(goal == null);
 		Assert.Equal(4, balls.balls);
 		Assert.Equal(1, multiplier.multiplier);
-		Assert.Equal(new Vector3(1f, 2f, 5f), GameObject.Find("Crack(Clone)").transform.position);
 		// The crack sits at the contact point and is turned to 270 degrees about x, checked to two
 		// decimals.
-		Assert.Equal(270f, GameObject.Find("Crack(Clone)").transform.eulerAngles.x, 2);
-		Assert.True(ui.Find("GoalPlane").animation.IsPlaying("animUIDynamicScale"));
+		Transform crack = GameObject.Find("Crack(Clone)").transform;
+		Assert.Equal(new Vector3(1f, 2f, 5f), crack.position);
+		Assert.Equal(270f, crack.eulerAngles.x, 2);
+		AssertPlaying("GoalPlane", "animUIDynamicScale");
 		Assert.Contains("Handheld.Vibrate", Host.Log);
 		Assert.NotEqual(camera, Camera.main.transform.position);
 	}
@@ -118,7 +130,7 @@
 		Ball().SendMessage("OnCollisionEnter", Hit("Goal"));
 		Host.Frame();
 		Assert.Null(GameObject.Find("Ball"));
-		Assert.True(ui.Find("OutPlane").animation.IsPlaying("animUIDynamicScale"));
+		AssertPlaying("OutPlane", "animUIDynamicScale");
 		Assert.Equal(4, balls.balls);
 		Assert.DoesNotContain("Handheld.Vibrate", Host.Log);
 	}
